If an equipped item's level or rarity changes while the character panel is still loading its equipment icons, the slot can keep showing the old level badge or rarity frame. The panel should catch those changes when loading ends, just as it catches a swapped item.

The refresh works from clones taken up front. It sets every slot's rarity frame and level badge at once, then waits on the icon loads slot by slot. The player's equipment can change during those waits, so a check at the end compares the clones with the live fields and calls UpdateEquipInfoVirtual if something moved. That check looks only at EquipmentID, although a slot also displays a level and a rarity. A change in either of those that keeps the same ID passes unnoticed, and this run leaves the slot as it was drawn from the clone.

Take a weapon whose ID stays the same while its Level goes from 3 to 4 during loading. Today every ID comparison is false, so UpdateEquipInfoVirtual is not called from here and the badge drawn for level 3 stays. With Level in the condition, 3 differs from 4 and the call is made. An armor piece whose rareVal changes under the same ID behaves the same way. When the ID, Level and rareVal of all six slots match, the condition is still false and nothing further happens.

I extend the existing condition rather than repaint badges and frames separately at this point. UpdateEquipInfoVirtual is already the answer to a swapped item, and a second repaint path would have to repeat the rules for hiding a badge at level zero. The cost is that a level change alone probably loads the icons again, which seems acceptable for something that only happens inside the loading window. I keep the ID comparisons first, so a swapped item is still recognised before level or rarity is read.

The new comparisons rely on Clone carrying Level and rareVal over faithfully. It probably does, since the badge and frame are drawn from the clones, but it is worth confirming, because a clone that lost either value would differ on every run and could keep the refresh repeating. A test should change only the level, then only the rarity, of one slot during loading and expect one further update, and expect none when nothing changes. The comments describing an ID-only check also have to follow.

@@ -2,8 +2,8 @@
  * Refreshes the six equipment slots of the character panel as a coroutine, using the current
  * weapon and armor fields. It takes Clone results of all six fields up front. It then sets each
  * slot's rarity frame and level badge at once, and loads the icon textures slot by slot, waiting
- * on each load. When loading ends, it compares the EquipmentID of each clone with the live field
- * and calls UpdateEquipInfoVirtual if any slot changed meanwhile. mIsLoadingIcon marks the span in
+ * on each load. When loading ends, it compares the EquipmentID, Level and rarity of each clone with
+ * the live field and calls UpdateEquipInfoVirtual if any of them differ. mIsLoadingIcon marks the span in
  * which these loads are in flight.
  */
 using System.Collections;
@@ -191,11 +191,23 @@
 			|| body.EquipmentID != mBodyData.EquipmentID
 			|| pants.EquipmentID != mPantsData.EquipmentID
 			|| hand.EquipmentID != mHandData.EquipmentID
-			|| acc.EquipmentID != mAccData.EquipmentID)
-		{
-			// Only EquipmentID is compared, so a change in level or rarity alone during loading
-			// does not reach this call. For example, a weapon that goes from ID 0 to a non-zero ID
-			// while icons load does lead here.
+			|| acc.EquipmentID != mAccData.EquipmentID
+			|| weapon.Level != mWeaponData.Level
+			|| head.Level != mHeadData.Level
+			|| body.Level != mBodyData.Level
+			|| pants.Level != mPantsData.Level
+			|| hand.Level != mHandData.Level
+			|| acc.Level != mAccData.Level
+			|| weapon.WeaponData.rareVal != mWeaponData.WeaponData.rareVal
+			|| head.ArmorData.rareVal != mHeadData.ArmorData.rareVal
+			|| body.ArmorData.rareVal != mBodyData.ArmorData.rareVal
+			|| pants.ArmorData.rareVal != mPantsData.ArmorData.rareVal
+			|| hand.ArmorData.rareVal != mHandData.ArmorData.rareVal
+			|| acc.ArmorData.rareVal != mAccData.ArmorData.rareVal)
+		{
+			// The badge and frame depend on level and rarity, so a change in either one alone
+			// also leads here. For example, a weapon that goes from Level 3 to Level 4 while
+			// icons load is refreshed even though its EquipmentID stays the same.
 			UpdateEquipInfoVirtual();
 		}
 	}
